The lists of a project manager's running projects are always judged against the machine's current day. When a tender is evaluated again later, or has to be judged for its opening day, a project that was running then may have ended and drops out, so the same tender gives a different list. Callers should be able to say for which day projects count as running, both when they pass company and manager names and when these come from the tender file. Wins dated after that day must not appear. Calls that give no day must behave exactly as now.

The filter in the two-name GetPMProjectsInfo keeps a win when ZhongBiaoDate plus GongQi days falls on or after DateTime.Now, both cut to the day. That clock reading is written straight into the condition, so the only question the method can answer is what is running at the moment of the call. The parameterless method hands its two names to the same query and inherits the limit.

For an evaluation tool that is an awkward dependency. Whether a manager is tied up elsewhere is a fact about a particular day, most naturally one belonging to the tender, and the answer should not drift because someone opens the evaluation a month later. Take a win of 2024-01-10 with a GongQi of 100, which ends on 2024-04-19. Run on 2024-04-01 the present condition keeps it; run on 2024-05-06 it drops it, and no argument lets the caller get the first answer back.

I want the day to be an input that can be left out. A nullable DateTime fits: a value is the day to judge by, and null means today. I add it through further overloads of GetPMProjectsInfo rather than as an optional parameter on the existing methods, because the existing signatures then stay as they are for code already compiled against them. The evaluation model calls the parameterless form on its ManagerConstruction instance, and that call keeps compiling and keeps its meaning, since it now just passes null along.

Replacing the clock with the given day is not enough on its own. The condition only looks at the end of the project, so with a day of 2024-01-05 the example win would pass, its end of 2024-04-19 being later, although it is not won until five days afterwards. With today as the reference this gap hardly matters, because wins are normally in the past; with an earlier day it would put wrong projects in the list. So when a day is given, a win dated after it is skipped before the end is compared. With the new lines the example is dropped for 2024-01-05, kept for 2024-01-10, 2024-04-01 and 2024-04-19, and dropped for 2024-04-20.

That start rule applies only when the caller gives a day. The present lines keep a win whose date lies in the future, and applying the rule everywhere would silently change the list for callers who ask for nothing new. The consequence is that passing today's date explicitly is slightly stricter than passing nothing: a win dated tomorrow is left out in the first case and kept in the second. I accept that difference and state it in the comment beside the check. With null the clock is also still read for each item, as it is now.

The comparison of the end day keeps its format-and-reparse form, with only the source of the right-hand date changing. Any time of day in the supplied value is therefore ignored, and the start check uses Date on both sides for the same reason. An alternative would be to let the service filter by date, but the win date alone does not say when a project ends; GongQi is needed as well, and the loop already has both at hand.

The overload that takes only a day has to pass it to the query, otherwise it would accept the argument and still judge by today. The header comment also needs adjusting, because it speaks of a parameterless method calling a two-argument one and of two query paths. One thing still has to be checked against the service: an earlier day can only bring back finished projects if the response includes them.

Tests should pin the boundaries with a canned response: the win day itself, the day before it, the last day and the day after it, plus a reference value with a late hour to show that only the day counts. A further case should confirm that a future-dated win survives when no day is given, and that leaving the day out matches the current result. For the tender-file form, a test should check that the day reaches the filter.

@@ -1,9 +1,9 @@
 /*
  * Looks up the bid wins recorded for a company and project manager through an HTTP POST and turns
- * the still-running ones into PMProjectEntity lists. The parameterless GetPMProjectsInfo reads the
- * company and manager names from TB.xml, passes them to the two-argument overload, and numbers the
- * results. Both public query paths go through RequestPMProject. GetNumOfPMProjects returns the
- * service's own count rather than a filtered list.
+ * the ones running today, or on a day the caller gives, into PMProjectEntity lists. The
+ * GetPMProjectsInfo overloads without name parameters read the company and manager names from
+ * TB.xml, query with them, and number the results. All public query paths go through
+ * RequestPMProject. GetNumOfPMProjects returns the service's own count rather than a filtered list.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -30,6 +30,18 @@
         /// <returns></returns>
         public List<PMProjectEntity> GetPMProjectsInfo(string CompanyName, string PMName)
         {
+            return GetPMProjectsInfo(CompanyName, PMName, null);
+        }
+
+        /// <summary>
+        /// 获取项目经理在指定日期的在建项目列表
+        /// </summary>
+        /// <param name="CompanyName"></param>
+        /// <param name="PMName"></param>
+        /// <param name="asOfDate">判断是否在建的日期，为null时按当天判断</param>
+        /// <returns></returns>
+        public List<PMProjectEntity> GetPMProjectsInfo(string CompanyName, string PMName, DateTime? asOfDate)
+        {
             dynamic wins = this.RequestPMProject(CompanyName,PMName);
             List<PMProjectEntity> pmps = new List<PMProjectEntity>();
             // Members are bound at runtime from the deserialized JSON, so the response must
@@ -38,10 +50,17 @@
             {
                 DateTime dt = item.ZhongBiaoDate;
                 int gongQi = item.GongQi;
-                // A bid is kept while win date plus GongQi days is today or later; both sides are
-                // cut to the day by formatting and reparsing. For example, with a win 90 days ago,
-                // a GongQi of 90 ends today and is kept, but 89 is dropped.
-                if (DateTime.Compare(Convert.ToDateTime(dt.AddDays(gongQi).ToString("yyyy-MM-dd")), Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"))) >= 0)
+                DateTime refDate = asOfDate ?? DateTime.Now;
+                // A win dated after a given asOfDate did not exist yet on that day. When no day is
+                // given, wins with a future date are kept.
+                if (asOfDate.HasValue && dt.Date > refDate.Date)
+                {
+                    continue;
+                }
+                // A bid is kept while win date plus GongQi days is refDate or later; both sides are
+                // cut to the day by formatting and reparsing. For example, with a win 90 days before
+                // refDate, a GongQi of 90 ends on that day and is kept, but 89 is dropped.
+                if (DateTime.Compare(Convert.ToDateTime(dt.AddDays(gongQi).ToString("yyyy-MM-dd")), Convert.ToDateTime(refDate.ToString("yyyy-MM-dd"))) >= 0)
                 {
 
                     PMProjectEntity PJE = new PMProjectEntity();
@@ -66,6 +85,16 @@
         /// </summary>
         /// <returns></returns>
         public List<PMProjectEntity> GetPMProjectsInfo()
+        {
+            return GetPMProjectsInfo(null);
+        }
+
+        /// <summary>
+        /// 提取表A-1中的项目经理在指定日期的在建项目信息
+        /// </summary>
+        /// <param name="asOfDate">判断是否在建的日期，为null时按当天判断</param>
+        /// <returns></returns>
+        public List<PMProjectEntity> GetPMProjectsInfo(DateTime? asOfDate)
         {
             //根据解析出来的公司名和项目经理姓名查询
             List<PMProjectEntity> pmps = new List<PMProjectEntity>();
@@ -92,7 +121,7 @@
             // With no manager name, no request is sent and an empty list is returned.
             if (PMName != "")
             {
-                pmps = GetPMProjectsInfo(CompanyName, PMName);
+                pmps = GetPMProjectsInfo(CompanyName, PMName, asOfDate);
             }
             //添加序号
             for (int i = 0; i < pmps.Count; i++)
